Loading all ingredient visibility models reports each pair of colorant set and user group as done before its ingredients have been read. The progress display therefore runs one pair ahead: it shows the full count while the last pair is still loading, and if a read fails, the failing pair is already counted. The reported count should include only pairs whose ingredients have been loaded, so the maximum is reached when the work is really finished. The opening report at zero, the maximum, the number of reports, the returned models and the option to pass no progress should stay as they are.

The loading loop increments `counter` and reports it at the top of the inner loop, and only then calls the per-pair `Load` and adds its rows to `result`. The number handed to the progress consumer therefore says how many pairs have been started, while it is presented as a count against `max`, the total number of pairs. A consumer that draws a bar from those two numbers is always one pair ahead of the real work.

The opening report makes the mismatch plain. It shows 0 of `max` before any pair is loaded, so there the counter reads as finished work. The first report inside the loop follows with 1 of `max` although no ingredient has been read in between. The two reports use different meanings for the same number, and only the first fits a display that should be full at the end.

With 3 user groups and 4 colorant sets, `max` is 12. Today the reports are 0, then 1 before the first pair is read, and so on up to 12 before the twelfth pair is read. During that last read the display already says 12 of 12. With the report placed after `result.AddRange(iv)`, 0 stays up while the first pair loads, 11 stays up during the twelfth, and 12 goes out once the twelfth pair's models are in the list. The small case is worse: with one group and one set, the present code sends 0 of 1 and 1 of 1 back to back, so the entire read takes place behind a full bar.

A failure shows the same error from another side. If the read of the fifth pair throws, the last report today is 5, although only four pairs are complete. With the increment after the load, the last report is 4. The exception still travels to the caller as it does now, because I add no handling around the call; only the last number the user sees becomes truthful.

I considered leaving the loop alone and reporting `counter - 1` at the top, with one more report after both loops. That gives the right number during each read, but it sends 0 twice and adds a report that consumers do not get today. Incrementing and reporting after the models are added keeps one opening report plus one per pair, with the same values in the same order. Only the moment at which each value is sent changes.

Both reports build the same `ProgressInformation` with the same text, type and leading zero, and differ only in the counter. Since the cause here is that the two calls drifted apart in meaning, I want one small private method, `ReportLoading`, to build the object and to state that the counter means finished pairs. It keeps the null-conditional call, which matters because one caller of this overload passes null and must still get its list without any reporting. The summary of the public method should state the rule too, since that is where someone writing a consumer will look.

If there are no groups or no colorant sets, `max` is 0, the inner body never runs, and the only report is 0 of 0, as today. The visible cost of the new order is that the display rests at 0 during the first read instead of jumping to 1 at once. That is accurate, and I prefer it to a bar that rests at full. A consumer that closes its window when the counter equals the maximum would now do so after the last read instead of before it, which is probably what it wants; whether any consumer does this still has to be checked.

A test should not rely on the sequence of counters alone, because 0 to `max` comes out the same under both orders. What tells them apart is a read that fails partway: a recording `IProgress` implementation should hold the number of completed pairs as its last counter, not that number plus one. The recorder should store values directly in `Report`, since `Progress<T>` posts its callbacks and may deliver them late. Beside that, I would pin a successful run ending on `max`, and a null progress returning the same models.

@@ -24,8 +24,11 @@
     public static class IngredientVisibilityDo
     {
         /// <summary>
-        /// Load all ingredient visibility models
-        /// </summary>
+        /// Load all ingredient visibility models. A pair of colorant set and user group counts as
+        /// progress only once its ingredients are loaded, so the maximum is reported when all the
+        /// work is done.
+        /// </summary>
+        /// <param name="progress">Receives the number of loaded pairs; null skips reporting.</param>
         public static List<IngredientVisibilityModel> Load(IProgress<Selratia.Domain.ProgressInformation> progress)
         {
             var groups = GetGroupsWithOidAndName();
@@ -35,12 +38,13 @@
             var result = new List<IngredientVisibilityModel>();
 
             // Progress runs from 0 to the number of pairs; for example, 3 user groups and 4
-            // colorant sets give a max of 12, and the last report in the loop carries counter 12.
+            // colorant sets give a max of 12, and the report with counter 12 is sent after the
+            // twelfth pair is loaded.
             var max = groups.Count*colorantSets.Count;
+            // Number of pairs whose ingredients are already in the result.
             var counter = 0;
-            // A null progress skips reporting; this first report shows 0 of max before any pair is
-            // loaded.
-            progress?.Report(new Domain.ProgressInformation(LiteralsResx.LOADING, Selratia.Domain.Constants.ProgressInfoType.Ok, 0, counter, max));
+            // This first report shows 0 of max before any pair is loaded.
+            ReportLoading(progress, counter, max);
             
             foreach (var colorantSetKeyValue in colorantSets)
             {
@@ -52,19 +56,32 @@
                     var groupOid = groupKeyValue.Key;
                     var groupName = groupKeyValue.Value;
                     
-                    counter++;
-                    progress?.Report(new Domain.ProgressInformation(LiteralsResx.LOADING, Selratia.Domain.Constants.ProgressInfoType.Ok, 0, counter, max));
+                    // Nothing is reported here: until this pair is loaded, the previous report
+                    // still holds the right count.
                     
                     // The group OID is passed both as the group and as the ingredient visibility
                     // group.
                     var iv = Load(colorantSetOid, colorantSetName, groupOid, groupName, groupOid);
                     result.AddRange(iv);
+
+                    // Count the pair only now; if its read throws, it is never reported as done.
+                    counter++;
+                    ReportLoading(progress, counter, max);
                 }
             }
 
             return result;
         }
         
+        /// <summary>
+        /// Report how many of the pairs are loaded so far. The counter stands for finished pairs,
+        /// never for the pair being read. A null progress skips reporting.
+        /// </summary>
+        private static void ReportLoading(IProgress<Selratia.Domain.ProgressInformation> progress, int counter, int max)
+        {
+            progress?.Report(new Domain.ProgressInformation(LiteralsResx.LOADING, Selratia.Domain.Constants.ProgressInfoType.Ok, 0, counter, max));
+        }
+
         /// <summary>
         /// Read ingredients from the database of one colorant set and one group into transport models.
         /// </summary>
